The text and texture drawing methods each carry their own copy of the same material handling: activate the first pass, draw if that works, otherwise log a warning. The real drawing sits nested inside that branch, and both methods also write their placement into private fields that only look like state of the object. Please simplify this so the pass check and its warning live in one place and each method reads as a straight line with its own local values. Drawing results, the warning text and the treatment of a missing material must stay as they are.

Both draw paths have the same shape. After setting up the projection, each asks the material for pass 0, does its work inside the if, and falls into an else that calls LogMaterialSetPassFailed. The only difference is that the texture path accepts a null material, because its parameter defaults to null, while the text path calls SetPass straight away. The decision and its failure report are therefore written twice, and the helper only covers the last step, the log line itself.

The second awkwardness is the set of scratch fields. _pos, _scale, _rot and _rect sit beside _ratio and _glyph as if they described the object, yet the drawing code overwrites the parts it cares about just before using them. _rot is never assigned in these lines and stays Quaternion.identity, and the z parts of _pos and _scale keep their initial 0 and 1. To know what matrix reaches DrawMeshNow, a reader has to combine the field initialisers with the assignments inside the branch.

I want the helper to own the whole step: try pass 0, return true on success, otherwise write the warning and return false. LogMaterialSetPassFailed is private, so turning it into TrySetPass touches no caller outside the class. With a boolean answer, each draw method can leave early on failure and keep its real work at the top level. Passing the drawing in as a delegate would also unify the two, but it would add a closure on every draw and hide code that is only a few lines long, so I prefer the plain guard.

The null rule needs care. I could put the null check into the helper, but then a text draw with a null material would silently carry on with whatever pass happens to be active, where today it fails with a NullReferenceException. So the helper expects a real material, and the texture path keeps its own condition: it calls TrySetPass only when material is not null. Negating "null or pass succeeded" gives exactly "not null and pass failed", so the early return is taken in the same cases that reach the warning now.

For the placement values I use locals built in one expression each. Vector3 and Rect are structs, so constructing them per call puts nothing on the managed heap, and the fields save nothing worth having. The constant parts become visible where they matter: z is 0f for the position and 1f for the scale, and the rotation is Quaternion.identity. _glyph stays a field, because it is an object that holds the font, the text and the mesh, and other members probably read that mesh after a draw.

As a text example, take pos (0.25, 0.1), scale 0.1 and _ratio (1, 2). The present lines set _pos to x 0.25 and y 1 + 0.235 * 0.1 - 0.1 * 2, which is 0.8235, with z still 0, and _scale to (0.1, 0.2, 1). The new lines build the same two vectors from the same expressions and pass them to the same TRS call. For a texture of 64 by 32 drawn at pos (0.5, 0.25) into a 1024 by 512 target, both versions give a rectangle at 512, 128 with width 64 and height 32.

Order matters too. The projection is still loaded before the pass is attempted, so a failed pass leaves that matrix loaded, as it does now. The glyph's Font and Text are still assigned only after the pass succeeds, so a failed text draw does not disturb the glyph from the previous one. The warning keeps its format string and the material's name.

A test should pin down three things: a texture drawn with no material appears without a warning, a material whose pass cannot be set yields exactly one warning and no drawing in either method, and text lands at the same place and size as before on a non-square target. These need a graphics device, so they probably belong in play mode with a pixel read-back. Whether anything else in the class still reads the four fields is something the compiler settles at once.

@@ -61,10 +61,6 @@
 
         private const float MAGIC_NUMBER = 0.235f;
         private Vector2 _ratio = Vector2.one;
-        private Vector3 _pos = Vector3.zero;
-        private Vector3 _scale = Vector3.one;
-        private Quaternion _rot = Quaternion.identity;
-        private Rect _rect;
         private GlyphMesh _glyph = new GlyphMesh();
         private RenderTexture _texture;
 
@@ -73,20 +69,15 @@
             // Uses normalized 0..1 coordinates; y is flipped so pos.y counts from the top, scaled
             // by the aspect ratio.
             GL.LoadOrtho();
-            if (material.SetPass(0))
+            if (!TrySetPass(material))
             {
-                _glyph.Font = font;
-                _glyph.Text = text;
-                _pos.x = pos.x;
-                _pos.y = 1f + MAGIC_NUMBER * scale - pos.y * _ratio.y;
-                _scale.x = scale * _ratio.x;
-                _scale.y = scale * _ratio.y;
-                Graphics.DrawMeshNow(_glyph.Mesh, Matrix4x4.TRS(_pos, _rot, _scale));
+                return;
             }
-            else
-            {
-                LogMaterialSetPassFailed(material);
-            }
+            _glyph.Font = font;
+            _glyph.Text = text;
+            Vector3 meshPos = new Vector3(pos.x, 1f + MAGIC_NUMBER * scale - pos.y * _ratio.y, 0f);
+            Vector3 meshScale = new Vector3(scale * _ratio.x, scale * _ratio.y, 1f);
+            Graphics.DrawMeshNow(_glyph.Mesh, Matrix4x4.TRS(meshPos, Quaternion.identity, meshScale));
         }
 
         public void DrawTexture(Vector2 pos, Texture tex, Material material = null)
@@ -94,23 +85,23 @@
             // Pixel coordinates with the origin at the top left; pos is a fraction of the target
             // size, and the texture is drawn at its own pixel size.
             GL.LoadPixelMatrix(0, _texture.width, _texture.height, 0);
-            if (material == null || material.SetPass(0))
+            if (material != null && !TrySetPass(material))
             {
-                _rect.x = pos.x * _texture.width;
-                _rect.y = pos.y * _texture.height;
-                _rect.width = tex.width;
-                _rect.height = tex.height;
-                Graphics.DrawTexture(_rect, tex);
+                return;
             }
-            else
-            {
-                LogMaterialSetPassFailed(material);
-            }
+            Rect rect = new Rect(pos.x * _texture.width, pos.y * _texture.height, tex.width, tex.height);
+            Graphics.DrawTexture(rect, tex);
         }
 
-        private void LogMaterialSetPassFailed(Material material)
+        // Activates the material's first pass; logs a warning and returns false if that fails.
+        private bool TrySetPass(Material material)
         {
+            if (material.SetPass(0))
+            {
+                return true;
+            }
             Debug.LogWarning(string.Format("could not set pass on material: {0}", material.name));
+            return false;
         }
 
         public void Clear()
